Sending voices to QA together with their reports goes wrong when several voices are selected. Only the first voice's local reports are submitted, yet every selected voice is then sent, so the others can reach QA with their reports still unsubmitted. All selected voices should have their local reports submitted, and only the voices that were selected when the action started should be sent. If any selected voice has no local reports, nothing should be flagged, submitted or sent, just as already happens when a single voice without local reports is selected.

The flow in BeginSendAndSubmitToQASync has two stages that disagree about what they operate on. The report stage takes its voice from GetFirstSelectedSuperVoice and walks only that voice's LocalSuperReports. The voice stage calls GetSelectedVoices and goes on with the whole array. The comments beside both places say so openly, one noting that only the first voice's reports are submitted, the other that this takes every selected voice, not just the first.

With a single voice selected the two stages agree, which is why the mismatch is easy to overlook. It matters as soon as a second row is selected, because the remaining voices are sent while their local reports are neither flagged nor placed in the list for the QA pool. A reviewer who opens one of those voices probably finds no report to review, and the person who sent it gets no hint that anything was left behind.

Take voice A with local reports r1 and r2, and voice B with r3, with A first in the selection. Today srs ends up holding r1 and r2, the dialog returns OK, and both A and B go on to the second stage while r3 stays local and unflagged. With the new lines srs holds r1, r2 and r3, all three are flagged, and A and B are sent only after that whole list has gone through the dialog.

The ingredients for the fix are already there. The method assigns GetSelectedSuperVoices to selectedVoices, but the report stage then works from the single sv instead. Walking that list is the natural repair. I am assuming its elements are SuperVoice objects, as its name and the neighbouring first-voice lookup suggest; a wrong element type would surface at once as a cast failure in the foreach.

The opposite repair would be to shrink the second stage to the first voice so the two agree that way. I reject it, because GetSelectedVoices returns an array and that stage plainly means to handle several voices at once. Narrowing it would quietly leave rows unsent that users can send today, and would push the work back onto them one voice at a time.

The harder question is a selection in which some voices have local reports and some have none. For a single voice the present rule is clear: no local reports means sr stays null, nothing is submitted and the second stage is skipped. For several voices the present outcome depends only on order. If A has r1 and B has nothing, then A first submits r1 and sends both, while B first does nothing at all.

I want that rule to hold for each voice rather than for whichever one happens to come first. So the collecting step returns an empty list as soon as it meets a voice that contributes no reports, and the caller treats an empty list as nothing to do. In the example with A holding r1 and B holding nothing, both orders now give an empty srs, r1 is not flagged, and neither voice is sent.

Another option is to submit what exists and send only the voices that had reports. That would need a dependable way to match each SuperVoice to its entry in the Voice array, and nothing in this method relates the two collections to each other. Assuming they share an index order would be a guess with real consequences, so refusing the mixed selection as a whole is safer.

The cost is that a mixed selection is refused without a message. That matches what a lone voice without local reports gets now, and I prefer to keep that consistent rather than introduce new wording here. The user can still deselect the voice that lacks a report and repeat the action.

Flagging has to move as a consequence. At present each report is flagged in the same loop that collects it, which is harmless when one voice decides everything. If I kept that shape, r1 from the first voice would already be flagged for submission by the time the second voice turned out to have none, and would be left flagged with no submission behind it. So collection finishes first, and flagging runs over the complete list only once it is known to be non-empty. It also means LocalSuperReports is no longer being enumerated while its reports are flagged.

The second mismatch is about time. The voices are read after the progress dialog has closed, while the reports come from the selection as it was before it opened. A modal dialog still lets window messages through, so a background refresh of the grid could probably alter the selected rows in between. Reading the array next to selectedVoices ties both stages to one selection, and the second stage then simply uses what was captured.

The captured array could in principle hold a Voice whose details change during submission. I expect SendQA to identify voices by something stable, but that is worth checking. Definite assignment is not a problem, since voices is set unconditionally inside the try before anything that branches. Moving the call inside the try also means that, should it throw, the finally block still runs.

The public SendVoiceAndSubmitReportToQA method calls straight into this flow, so its callers get the corrected pairing as well, with no change of signature. The summary, the header description and the comments about the first voice would all become false, so they have to be brought into line. The null check on selectedVoices stands in for the old check on sv, and an empty selection gives an empty list, which still leads to no submission.

A test should pin down the two-voice case, with r1, r2 and r3 all reaching the pool and both voices sent after OK. It should cover the mixed selection in both orders, checking that no report is flagged and no voice is sent, and the single voice with and without reports to show that behaviour is unchanged. One more useful case changes the selection while the dialog is open and confirms that the originally selected voices are the ones sent.

@@ -3,9 +3,10 @@
  * argument and delegate types the control uses. Most click handlers pass straight to a Begin
  * method, and the QA ones wrap that call in a try/catch that shows any exception in an error
  * dialog owned by the parent form. The send-and-submit flow runs in two stages: it flags and
- * submits the first selected voice's local reports through a modal progress dialog. Only if that
- * dialog returns OK does it send the selected voices to QA asynchronously. Submit menu items are
- * detached while a submission starts so a repeated click cannot start a second one.
+ * submits the local reports of every selected voice through a modal progress dialog, or does
+ * nothing at all if one of those voices has no local reports. Only if that dialog returns OK does
+ * it send those same voices to QA asynchronously. Submit menu items are detached while a
+ * submission starts so a repeated click cannot start a second one.
  */
 using System;
 using System.IO;
@@ -252,9 +253,10 @@
 
         #region "Send and Submit to QA Sync"
         /// <summary>
-        /// Two stages: synchronously submit the first selected voice's local reports to the QA pool
-        /// through a modal progress dialog, then, only on success, send the selected voices to QA
-        /// asynchronously.
+        /// Two stages: synchronously submit the local reports of all selected voices to the QA pool
+        /// through a modal progress dialog, then, only on success, send those same voices to QA
+        /// asynchronously. If any selected voice has no local reports, neither stage runs, so no
+        /// voice is sent without its reports.
         /// </summary>
         private void BeginSendAndSubmitToQASync()
         {
@@ -263,10 +265,7 @@
             // and Abort leave it false, and the voices are then not sent.
             bool reportHasBeenSubmittedOrCancelled = false;
             ArrayList selectedVoices;
-            IxneLia.SharedCodeCS.Entity.Voices.SuperVoice sv;
-            IxneLia.SharedCodeCS.Entity.Reports.SuperReport sr = null;
             ArrayList srs;
-            IxneLia.SharedCodeCS.Entity.Reports.SuperReport seSr;
             IxneLia.SharedCodeCS.Entity.Reports.AsynchRequestHandlerSubmitToQaPoolSync qap;
             IxneLia.SharedCodeUI.Reports.FormSubmitReportsSync fsr;
 
@@ -274,35 +273,32 @@
             IxneLia.SharedCodeCS.Entity.Voices.AsynchRequestHandlerSendQA arh;
             ReportServerActionCompletedArgs args;
 
-            // Flag the reports of the voice for submission and submit them to the QA pool
+            // Flag the reports of the selected voices for submission and submit them to the QA pool
             // If the reports could not be submitted, don't continue
             try
             {
 
-                // Submit report
+                // Submit reports
                 selectedVoices = GetSelectedSuperVoices();
-                // Only the first selected SuperVoice's reports are submitted, even when several
-                // voices are selected.
-                sv = GetFirstSelectedSuperVoice();
-                if (sv != null)
+                // The voices to send are read here, before the dialog opens, so a selection that
+                // changes while it is open cannot send voices whose reports were not submitted.
+                voices = GetSelectedVoices();
+                if (selectedVoices != null)
                 {
-                    sr = null;
-                    srs = new ArrayList();
-                    // Each local report is flagged for submission and collected into srs. sr keeps
-                    // the last one, so a non-null sr afterwards means at least one report was
-                    // found.
-                    foreach (SuperReport se in sv.LocalSuperReports)
+                    srs = CollectLocalReportsOfVoices(selectedVoices);
+
+                    // An empty list means nothing is selected or a selected voice has no local
+                    // reports. Nothing is submitted then, the flag stays false and the second
+                    // stage is skipped.
+                    if (srs.Count > 0)
                     {
-                        seSr = se;
-                        IxneLia.SharedCodeCS.Entity.Managers.ReportManager.LocalReports.FlagForSubmitSync(seSr);
-                        sr = seSr;
-                        srs.Add(seSr);
-                    }
-
-                    // With no local reports nothing is submitted, the flag stays false and the
-                    // second stage is skipped.
-                    if (sr != null)
-                    {
+                        // Flagging waits until every voice is known to have reports, so a refused
+                        // selection leaves no report flagged.
+                        foreach (SuperReport se in srs)
+                        {
+                            IxneLia.SharedCodeCS.Entity.Managers.ReportManager.LocalReports.FlagForSubmitSync(se);
+                        }
+
                         // The handler returned by the pool submission is handed to the progress
                         // dialog, which drives it. ShowDialog blocks until the dialog closes with
                         // a result.
@@ -341,8 +337,8 @@
             if (reportHasBeenSubmittedOrCancelled)
             {
 
-                // Unlike the report stage, this takes every selected voice, not just the first.
-                voices = GetSelectedVoices();
+                // These are the voices read before the submission, not the current selection, so
+                // they match the reports that were just submitted.
                 if (voices != null)
                 {
 
@@ -369,6 +365,34 @@
             }
 
         }
+        /// <summary>
+        /// Returns the local reports of all the given SuperVoices in one list, in voice order. If
+        /// any of the voices has no local reports the result is empty, so the caller handles either
+        /// all of the voices or none of them. The reports themselves are not changed.
+        /// </summary>
+        private ArrayList CollectLocalReportsOfVoices(ArrayList superVoices)
+        {
+            ArrayList reports = new ArrayList();
+            int countBeforeVoice;
+
+            foreach (IxneLia.SharedCodeCS.Entity.Voices.SuperVoice sv in superVoices)
+            {
+                countBeforeVoice = reports.Count;
+                foreach (SuperReport se in sv.LocalSuperReports)
+                {
+                    reports.Add(se);
+                }
+
+                // This voice added nothing, so the reports gathered so far are dropped too.
+                if (reports.Count == countBeforeVoice)
+                {
+                    return new ArrayList();
+                }
+            }
+
+            return reports;
+        }
+
         /// <summary>
         /// Detaches itself before starting, so another click cannot start a second run. The finally
         /// block in BeginSendAndSubmitToQASync attaches it again.
